The create and custom command restrictor contracts each declare their own per-target IsAllowedFor check, differing only in the type they accept, so the two can drift apart. State that check once. Existing implementations and positional calls must keep working; the parameter may take a neutral name.

IConfigurationRestrictorCreateOperation and IConfigurationRestrictorCustomCommandOperation both extend the basic restrictor contract, and both add the same idea: beyond the overall IsAllowed switch, ask whether one particular target is permitted. One spells it IsAllowedFor(string objectType), the other IsAllowedFor(Guid customCommandId). Only the create version documents how the check relates to IsAllowed, so the duplication has already left the two unevenly described.

The sole difference is the argument type, which points to a small generic contract carrying IsAllowedFor, with each existing interface closing it over string or Guid. Putting both overloads on the basic contract would be wrong, because it would force every restrictor to answer questions about object types and commands. I leave the custom command list members where they are: GetAllowedCustomCommands and AddAllowedCustomCommand have no counterpart in the create contract. The type parameter can be contravariant, since it appears only as an input.

For callers, IsAllowedFor("user") on the create contract resolves today to the string method declared there; afterwards it resolves to the inherited one with TTarget as string and still returns a bool from the same implementing method. Passing a Guid to the create contract fails to compile before and after alike. ConfigurationRestrictorCreateOperation has a public IsAllowedFor(string objectType), which satisfies the inherited member implicitly, because parameter names play no part in matching.

The names do matter in one case: a call through the interface written as IsAllowedFor(objectType: "user") would stop compiling, as the shared parameter is called target. An explicit implementation qualified with the old interface name would break too. Both are probably absent, but a full solution build should confirm it. Since the neutral name says less, each derived interface gets a summary stating what its target is. No runtime behaviour is meant to move, so a test need only pin that both restrictors give the same answers through their existing interfaces for an allowed and a disallowed target.

@@ -14,12 +14,18 @@
     {
         bool IsAllowed { get; }
     }
-    public interface IConfigurationRestrictorCreateOperation : IConfigurationRestrictorOperation
+    public interface IConfigurationRestrictorTargetOperation<in TTarget> : IConfigurationRestrictorOperation
     {
         /// <summary>
-        /// Per-object-type check that sits alongside the overall IsAllowed switch.
+        /// Per-target check that sits alongside the overall IsAllowed switch.
         /// </summary>
-        bool IsAllowedFor(string objectType);
+        bool IsAllowedFor(TTarget target);
+    }
+    /// <summary>
+    /// The target is the object type to create.
+    /// </summary>
+    public interface IConfigurationRestrictorCreateOperation : IConfigurationRestrictorTargetOperation<string>
+    {
     }
     public interface IConfigurationRestrictorConvertMailboxOperation : IConfigurationRestrictorOperation
     {
@@ -39,10 +45,11 @@
 
         bool IsO365PropertiesModificationAllowed();
     }
-    public interface IConfigurationRestrictorCustomCommandOperation : IConfigurationRestrictorOperation
+    /// <summary>
+    /// The target is the custom command ID.
+    /// </summary>
+    public interface IConfigurationRestrictorCustomCommandOperation : IConfigurationRestrictorTargetOperation<Guid>
     {
-        bool IsAllowedFor(Guid customCommandId);
-
         Guid[] GetAllowedCustomCommands();
 
         /// <summary>
